Batch exports stop at the first article that fails. When a user selects many articles and one of them cannot be loaded from its database or written, the remaining articles are not exported for photometry, IES XML, ULD or data sheets. Photometry is worse: if one article fails to load, no photometry file is written at all. Each article should be exported on its own, so one bad article no longer costs the rest of the batch. The log should say which articles failed. For data sheets the user should be told once that something failed.

All four list-based exports in Exporter use the same pattern. Each has one try block around a loop over the articles, and the catch logs a single message such as "Can't export ULD file. " plus the exception text. Any exception from the first article onward leaves the loop immediately. The comment in ExportPhotometry says this outright: one failing article ends the whole batch. Callers pass whole selections of articles from list views, so this is the normal case, not a corner case.

The causes of failure are all per article. GetDba can fail for the label of one article's database. GetLuminaireUsingFileCache can fail for one NodeId. The IESTM33Exporter, ULDEngine or PdfCreator can fail on one luminaire structure. None of these says anything about the other articles in the selection. So I want the failure boundary around each article, not around the batch.

ExportPhotometry is the strictest case. It first loads every article into convertedArticles, then hands the whole list to Importer.Parse, then calls ExportFiles once. If the third of five articles fails to load, nothing is parsed and no file is written, even for the two that loaded. In the other exports at least the articles before the failure reach disk. In photometry the batch is all or nothing.

I plan one small private helper that runs an export action for one article inside its own try/catch. On failure it logs the article's name and number with the exception message and adds the article to a list of failures. A second helper logs one summary after the loop, naming every failed article, and does nothing when the list is empty. A third helper builds the article description from Name and Number. Each export then wraps its existing per-article body in a lambda passed to the helper. The bodies stay almost unchanged, and the flow of every method keeps its present shape.

I considered a try/catch written out inside each of the four loops. That repeats the same lines four times and makes it easy for the messages to drift apart. A helper taking an Action keeps the loops readable. Capturing the loop variable and locals such as dialog and filepath in the lambda is safe here, because the action runs at once within the same iteration.

For photometry I move the creation of Importer, the FilenamePattern and PhotometryExporter in front of the loop. Inside the loop each article is loaded, passed to Parse as a one-element list, and written with ExportFiles. That is the only way a failure in conversion or writing can stay local to one article. The file name pattern uses fixture id and product name per article, so splitting the batch probably yields the same file names. Whether Parse does anything across articles, such as resolving name clashes within one call, still has to be checked. The arguments I pass are the same dialog values and flags as today. The outer try/catch stays and now covers what is not per article, such as the dialog itself, and its comment changes to say so.

For IES XML there is a rule already in place: the folder is stored only when every article was exported. I keep that rule exactly. The setting is saved only when the failure list is empty. A partly failed batch therefore still leaves the previous folder in the settings, as a failure does today. The GC.Collect and WaitForPendingFinalizers in the finally block are untouched, as is the outer catch with its existing message.

For ULD the folder is already saved after the try block regardless of the outcome, and that stays. Only the loop is wrapped, followed by the summary log.

Data sheets need the most thought because the user sees the result. Today a failure shows MessageBox with Translations.CantExportDatasheet once and stops. With isolation, a message box per failed article would be noisy in a large batch. So I show it once after the loop if any article failed. The single-article case opens the PDF only when nothing failed. Otherwise, with one article whose export failed, filepath would already point at a file that was never written, because the path is assigned before CreatePdf runs. The outer catch keeps its message box for errors outside the per-article work, for example Process.Start failing. That is the same behaviour as today.

Take a batch of three articles where GetDba throws for the second. Under the present ExportUld, the first ULD is written, "Can't export ULD file. " plus the message is logged, the third is never written, and the folder is saved. Under the new lines, the first and third are written. The log gets "Can't export ULD file of article " plus the second article's name and number and the message, then "Can't export ULD file of 1 of 3 articles: " with that same description, and the folder is saved as before.

Take one article whose PdfCreator.CreatePdf throws. Today the user gets the message box, one log line, and no PDF is opened. After the change the user also gets exactly one message box and no PDF is opened. The log holds the per-article line and the summary instead of the single line. To the user, the single-article case is unchanged.

Callers see no change in signatures. The single-article overloads still wrap one article in a list, and every method still returns void and never throws. What changes is which files appear on disk after a partial failure, and which log lines are written. The header comment of the class gains a sentence saying a failing article is logged and the rest of the batch continues. The photometry catch comment, which claimed a single failure ends the batch, is replaced by one saying it covers errors outside the per-article work.

Edge cases: an empty list gives no failures and no summary. For IES XML it still saves the folder, and for data sheets it opens nothing because Count is not 1. If every article fails, the summary names all of them. IES XML then keeps the old folder, ULD and data sheets still store the chosen folder, and data sheets show one message box. A null Name or Number only produces a shorter description, because string concatenation tolerates null.

A test should pin several things down. With a stub DBA lookup that throws for one label in a three-article batch, the other two articles are still exported for each of the four kinds. The IES XML folder setting is unchanged after such a partial failure. The data sheet message box appears exactly once and the PDF is not opened. The summary log line lists exactly the failed articles and no others.

@@ -4,7 +4,8 @@
  * overloads wrap one article in a list. The target comes from a dialog. Every article's luminaire
  * structure is loaded from the DBA of its own database through DatabaseAccess and handed to the
  * matching writer. The three folder-based exports remember the chosen folder in the user settings,
- * and errors are logged rather than thrown.
+ * and errors are logged rather than thrown. A failing article is logged on its own and the
+ * remaining articles of the batch are still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,6 @@
                 {
                     using (new WaitCursor())
                     {
-                        var convertedArticles = new List<Structure.Article>();
-
-                        foreach (var article in articles)
-                        {
-                            var dba = _databaseAccess.GetDba(article.Database.Label);
-                            // Loaded without a language id, unlike the other exports.
-                            var convertedArticle = dba.GetLuminaireUsingFileCache(article.NodeId);
-                            convertedArticles.Add(convertedArticle);
-                        }
-
                         // Importer turns the luminaire structures into photometry file models,
                         // which PhotometryExporter then writes.
                         Importer iesImporter = new Importer();
@@ -101,16 +92,30 @@
                         filenamePattern.Separator = SeparatorOptions.Underline;
                         filenamePattern.PatternOptions.Add(new PatternFragment(DynamicPatternOptions.FixtureId));
                         filenamePattern.PatternOptions.Add(new PatternFragment(DynamicPatternOptions.ProductName));
-                        var photometryFileModels = iesImporter.Parse(convertedArticles, dialog.GetExportFileTypes, filenamePattern, dialog.GetExportPath, dialog.GetRotationAngle, false, true);
                         var photometryExporter = new PhotometryExporter(new PhotometrySuiteWrapper());
-                        photometryExporter.ExportFiles(photometryFileModels);
+                        var failedArticles = new List<Article>();
+
+                        // Each article is loaded, converted and written on its own, so a failing
+                        // article does not keep the others from being exported.
+                        foreach (var article in articles)
+                        {
+                            RunArticleExport(article, "photometry", () =>
+                            {
+                                var dba = _databaseAccess.GetDba(article.Database.Label);
+                                // Loaded without a language id, unlike the other exports.
+                                var convertedArticle = dba.GetLuminaireUsingFileCache(article.NodeId);
+                                var photometryFileModels = iesImporter.Parse(new List<Structure.Article> { convertedArticle }, dialog.GetExportFileTypes, filenamePattern, dialog.GetExportPath, dialog.GetRotationAngle, false, true);
+                                photometryExporter.ExportFiles(photometryFileModels);
+                            }, failedArticles);
+                        }
+
+                        LogBatchResult("photometry", articles, failedArticles);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors from loading, conversion or writing are all logged here; one failing
-                // article ends the whole batch.
+                // Errors outside the per-article work, such as in the dialog, are logged here.
                 _logger.Error("Can't export photometry. " + e.Message);
             }
         }
@@ -139,21 +144,31 @@
                     // Token pattern passed unchanged to IESTM33Exporter for naming the files.
                     String photometricNamingPattern = "<Article_Name> <Article_Number> <Lamp_Name>";
 
+                    var failedArticles = new List<Article>();
+
                     foreach (Article article in articles)
                     {
-                        // Each article gets an exporter bound to its own database's DBA.
-                        DBA dba = _databaseAccess.GetDba(article.Database.Label);
-                        IESTM33Exporter iestm33Exporter = new IESTM33Exporter(dba);
-                        // The exporter receives the result of Clone() rather than the instance
-                        // returned from the file cache.
-                        Structure.Article convertedArticle = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
-                        iestm33Exporter.ExportIESTM33s(convertedArticle, dialog.SelectedPath, photometricNamingPattern);
-                    }
-
-                    // The folder is stored only when every article was exported; on failure the
-                    // previous setting remains.
-                    Dial.PlugIns.Standard.Offline.Properties.Settings.Default.ExportPathIesXmls = dialog.SelectedPath;
-                    Dial.PlugIns.Standard.Offline.Properties.Settings.Default.Save();
+                        RunArticleExport(article, "IES XML", () =>
+                        {
+                            // Each article gets an exporter bound to its own database's DBA.
+                            DBA dba = _databaseAccess.GetDba(article.Database.Label);
+                            IESTM33Exporter iestm33Exporter = new IESTM33Exporter(dba);
+                            // The exporter receives the result of Clone() rather than the instance
+                            // returned from the file cache.
+                            Structure.Article convertedArticle = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
+                            iestm33Exporter.ExportIESTM33s(convertedArticle, dialog.SelectedPath, photometricNamingPattern);
+                        }, failedArticles);
+                    }
+
+                    LogBatchResult("IES XML", articles, failedArticles);
+
+                    // The folder is stored only when every article was exported; if any article
+                    // failed, the previous setting remains.
+                    if (failedArticles.Count == 0)
+                    {
+                        Dial.PlugIns.Standard.Offline.Properties.Settings.Default.ExportPathIesXmls = dialog.SelectedPath;
+                        Dial.PlugIns.Standard.Offline.Properties.Settings.Default.Save();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -188,16 +203,23 @@
 
                 try
                 {
+                    var failedArticles = new List<Article>();
+
                     foreach (Article article in articles)
                     {
-                        // Loaded in the language DatabaseAccess captured at initialization.
-                        Structure.Article convertedArticle = _databaseAccess.GetDba(article.Database.Label).GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId);
-                        String uldFilename = DeletePermittedCharactersFromFilename(article.Name + "_" + article.Number + ".uld");
-                        String exportPath = Path.Combine(dialog.SelectedPath, uldFilename);
-
-                        // Ok, we write everything...
-                        ULDEngine.CreateULDAndSaveToFile(convertedArticle, exportPath, false);
-                    }
+                        RunArticleExport(article, "ULD file", () =>
+                        {
+                            // Loaded in the language DatabaseAccess captured at initialization.
+                            Structure.Article convertedArticle = _databaseAccess.GetDba(article.Database.Label).GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId);
+                            String uldFilename = DeletePermittedCharactersFromFilename(article.Name + "_" + article.Number + ".uld");
+                            String exportPath = Path.Combine(dialog.SelectedPath, uldFilename);
+
+                            // Ok, we write everything...
+                            ULDEngine.CreateULDAndSaveToFile(convertedArticle, exportPath, false);
+                        }, failedArticles);
+                    }
+
+                    LogBatchResult("ULD file", articles, failedArticles);
                 }
                 catch (Exception e)
                 {
@@ -238,27 +260,39 @@
                     // afterwards.
                     string filepath = "";
 
+                    var failedArticles = new List<Article>();
+
                     foreach (Article article in articles)
                     {
-                        var dba = _databaseAccess.GetDba(article.Database.Label);
-                        // A new PdfCreator per article, because each one is bound to the DBA of
-                        // that article's database.
-                        PdfCreator pdfCreator = new PdfCreator(dba, pdfManufacturerInfo, _logger);
-                        Structure.Article convertedArticle = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
-                        string pdfFilename = DeletePermittedCharactersFromFilename(article.Name + "_" + article.Number + ".pdf");
-                        filepath = Path.Combine(dialog.SelectedPath, pdfFilename);
-
-                        // Ok, we write everything...
-                        bool useGroup1 = !string.IsNullOrWhiteSpace(_config.Group1DisplayName);
-                        // Each group flag is true only when the configuration gives that group a
-                        // non-blank display name.
-                        bool useGroup2 = !string.IsNullOrWhiteSpace(_config.Group2DisplayName);
-
-                        pdfCreator.CreatePdf(convertedArticle, _databaseAccess.LanguageId, filepath, useGroup1, useGroup2);
-                    }
-
-                    // With exactly one article the written PDF is opened; batches open nothing.
-                    if (articles.Count == 1)
+                        RunArticleExport(article, "data sheet", () =>
+                        {
+                            var dba = _databaseAccess.GetDba(article.Database.Label);
+                            // A new PdfCreator per article, because each one is bound to the DBA of
+                            // that article's database.
+                            PdfCreator pdfCreator = new PdfCreator(dba, pdfManufacturerInfo, _logger);
+                            Structure.Article convertedArticle = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
+                            string pdfFilename = DeletePermittedCharactersFromFilename(article.Name + "_" + article.Number + ".pdf");
+                            filepath = Path.Combine(dialog.SelectedPath, pdfFilename);
+
+                            // Ok, we write everything...
+                            bool useGroup1 = !string.IsNullOrWhiteSpace(_config.Group1DisplayName);
+                            // Each group flag is true only when the configuration gives that group a
+                            // non-blank display name.
+                            bool useGroup2 = !string.IsNullOrWhiteSpace(_config.Group2DisplayName);
+
+                            pdfCreator.CreatePdf(convertedArticle, _databaseAccess.LanguageId, filepath, useGroup1, useGroup2);
+                        }, failedArticles);
+                    }
+
+                    LogBatchResult("data sheet", articles, failedArticles);
+
+                    // The user is told once when any article failed. With exactly one article that
+                    // was written, the PDF is opened; batches open nothing.
+                    if (failedArticles.Count > 0)
+                    {
+                        MessageBox.Show(Translations.CantExportDatasheet);
+                    }
+                    else if (articles.Count == 1)
                     {
                         Process.Start(new ProcessStartInfo(filepath));
                     }
@@ -273,6 +307,43 @@
                 Dial.PlugIns.Standard.Offline.Properties.Settings.Default.ExportPathDatasheets = dialog.SelectedPath;
                 Dial.PlugIns.Standard.Offline.Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Runs the export of one article. A failure is logged with the article's name and number
+        /// and the article is added to failedArticles, so the caller can go on with the next one.
+        /// </summary>
+        private void RunArticleExport(Article article, string exportName, Action export, List<Article> failedArticles)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception e)
+            {
+                failedArticles.Add(article);
+                _logger.Error("Can't export " + exportName + " of article " + DescribeArticle(article) + ". " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs one summary naming every failed article of a batch; nothing is logged when all
+        /// articles were exported.
+        /// </summary>
+        private void LogBatchResult(string exportName, List<Article> articles, List<Article> failedArticles)
+        {
+            if (failedArticles.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Error("Can't export " + exportName + " of " + failedArticles.Count + " of " + articles.Count + " articles: "
+                + string.Join(", ", failedArticles.ConvertAll(a => DescribeArticle(a))));
+        }
+
+        private static string DescribeArticle(Article article)
+        {
+            return article.Name + " " + article.Number;
         }
 
         /// <summary>
